In the league reward dialog, browsing ignores clubs. Arrows and swipes follow the raw card order, so a club's players can be scattered, and the club picker only jumps to that club's first player. Comparing one club's candidates is tedious for a choice that matters.

Arrows and swipes should go through all of a club's players before moving to the next club, wrapping overall, with a brief emphasis on the club name when the club changes. Show the position within the club beside its name when it has several players. Picking a club should return to the player last viewed there, otherwise its first. The opening card stays the same.

The selection is a single integer today, mSelectPlayerIdx, which indexes mPlayersList and wraps at both ends. OnChangePlayer subtracts or adds one, and everything that displays or submits a card goes through that index. Nothing in the stepping knows that cards belong to clubs, although the club name is the first thing SetPlayerInfo writes for every card.

That matters because the list is not arranged for browsing. If five cards at indexes 0 to 4 belong to clubs A, B, A, B, A, going right from index 0 shows index 1, which is a B player. To compare the three A players, the user has to step over B players and remember which card was where.

The picker only half solves this. Its callback scans mPlayersList from the start and stops at the first card whose person has the chosen TeamId. Picking A from anywhere lands on index 0, even if the user was just considering index 4, and the next step to the right leaves A again.

The smallest remedy would be to sort mPlayersList by club and keep the integer. I decide against it for two reasons. The field is public and is also handed to the picker dialog through its Init, so reordering it would probably alter what that dialog displays. A flat index also has no natural place to remember where the user was in each club, which is what picking a club should restore.

Another option is to confine the arrows to the current club and leave club changes to the picker. That would make some cards unreachable by arrow or swipe, which they are not now. I prefer arrows that finish one club and then carry on into the next, so every card can still be reached without opening the picker.

So I replace the index with a list of groups, one per club, each holding its cards in mPlayersList order and a Cursor for the card last shown. mClubIdx says which group is current. SelectedCard and SelectedPerson derive from those two, so there is one source of truth and no second index to keep in step. The reveal, the submission, the picker and SetPlayerInfo all read the selection through them.

BuildClubs runs in Init before the caption and the club name are written. It walks mPlayersList once and creates a group when a TeamId first appears, so the first group always contains the first card, at Cursor 0. The opening card is therefore the same one as now. An empty list still fails in Init, because there is no first club to read, just as there is no element 0 to read at present.

With the A, B, A, B, A example, group A holds indexes 0, 2 and 4, and group B holds 1 and 3. Repeated steps to the right from index 0 now give 2, 4, 1, 3 and then 0 again, where the present code gives 1, 2, 3, 4 and 0. Going left from index 0 gives 4 today; it now gives 3, the last player of B, because B is the previous club after wrapping. Each full round still visits all five cards exactly once.

Step on the group refuses to move past either end and leaves Cursor alone, which tells OnChangePlayer that a club boundary is reached. The entry point then depends on direction: the first card when going right, the last when going left. Setting Cursor there is deliberate. If an arrow entered a club at its remembered position, some cards would be skipped, and a left step would no longer undo the right step before it.

The picker uses the remembered Cursor instead. If the user stops at index 2 in A, picks B and later picks A again, index 2 comes back rather than index 0. A club not visited yet has Cursor 0 and opens on its first player, as it does now. Picking the club already on screen keeps the current card, which differs from today's jump to the first one but follows from the same rule. If no group has the chosen id, the selection is left unchanged, as at present.

The label needs a position, otherwise the user cannot tell how many candidates a club offers. For the second of A's three players it reads the club name followed by (2/3). A club with a single card shows the bare name, since (1/1) says nothing. The text goes into mClubName because a new text field would need the dialog's layout changed as well. Whether the longest club names still fit with the suffix has to be checked on screen.

Crossing into another club by arrow is easy to miss, so the club name gets a short punch in scale. Quick taps could start a second punch while the first is running, and the label could then settle at the wrong size; completing the running tween first avoids that. With only one club, stepping past the end wraps inside it and plays no punch. Close kills the tween so that it does not keep working on a label about to be destroyed.

One thing becomes stricter. BuildClubs looks up the person of every card at the start, while today a card whose PersonId is missing from mPersons fails only when it is reached. SetPlayerInfo already needs that key for any card it shows, so such data is broken either way. The reveal still reads the selection when it starts, exactly as now, and I leave that timing alone. UI_League opens the dialog through CreateDialog, whose signature does not change, and OnChangePlayer keeps its name and parameter because buttons are probably bound to it.

A test should pin the visiting order for interleaved clubs in both directions, including the wrap from the last club to the first. It should check that a right step followed by a left step returns to the same card across a club boundary, and that picking a club restores the card last shown there. It should also cover a single club with several cards and a club with one card, where the label has no count. Finally, the card id passed to OnSubmit must belong to the card on screen after any mix of steps and picks, because that is the choice the player is actually making.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one card as a league reward. Init draws the first card and the reward
- * summary. Arrows, swipes and a club picker change mSelectPlayerIdx, and SetPlayerInfo then
- * redraws the club, year, card, rarity stars, skills and character for that index. OnButtonDecide
+ * summary. The cards are grouped by club: arrows and swipes go through one club before moving to
+ * the next, and a club picker jumps between clubs. SetPlayerInfo then redraws the club, year,
+ * card, rarity stars, skills and character for the selected card. OnButtonDecide
  * sends the choice through AcceptSelectableCard, and its first callback starts a card reveal and
  * model animation that end by calling onClose once. The character is loaded through mLoadChr and
  * rendered by mDispChr into a texture that mChrImage shows.
@@ -48,14 +49,76 @@
 		private GameObject mLoadChr;
 		private GameObject mDispChr;
 		/// <summary>
-		/// Index into mPlayersList; it starts at 0 and wraps at both ends.
-		/// </summary>
-		private int mSelectPlayerIdx;
+		/// One entry per club, in the order in which the clubs first appear in mPlayersList.
+		/// </summary>
+		private readonly List<ClubGroup> mClubs = new List<ClubGroup>();
+		/// <summary>
+		/// Index into mClubs; it starts at 0 and wraps at both ends.
+		/// </summary>
+		private int mClubIdx;
 		public Action onClose;
 
 		#endregion
 
 		public readonly string CaptionBase = "クラブの中から欲しい選手を獲得してください";
+
+		/// <summary>
+		/// The selectable cards of one club, in the order of mPlayersList.
+		/// </summary>
+		private class ClubGroup
+		{
+			public int TeamId;
+			public readonly List<CardModel.Param> Cards = new List<CardModel.Param>();
+			/// <summary>
+			/// Position in Cards of the card last shown; it is kept while another club is shown.
+			/// </summary>
+			public int Cursor;
+
+			/// <summary>
+			/// Returns false and leaves Cursor alone when the step would pass either end.
+			/// </summary>
+			public bool Step(int dir)
+			{
+				int next = Cursor + dir;
+				if (next < 0 || next >= Cards.Count)
+				{
+					return false;
+				}
+				Cursor = next;
+				return true;
+			}
+		}
+
+		private CardModel.Param SelectedCard
+		{
+			get { return mClubs[mClubIdx].Cards[mClubs[mClubIdx].Cursor]; }
+		}
+
+		private PersonCustomModel.Param SelectedPerson
+		{
+			get { return mPersons[SelectedCard.PersonId]; }
+		}
+
+		/// <summary>
+		/// Groups mPlayersList by club and selects the first card of the first club, which is also
+		/// the first card of mPlayersList. mPlayersList itself keeps its order.
+		/// </summary>
+		private void BuildClubs()
+		{
+			mClubs.Clear();
+			mClubIdx = 0;
+			foreach (var card in mPlayersList)
+			{
+				int teamId = mPersons[card.PersonId].TeamId;
+				var club = mClubs.Find(c => c.TeamId == teamId);
+				if (club == null)
+				{
+					club = new ClubGroup { TeamId = teamId };
+					mClubs.Add(club);
+				}
+				club.Cards.Add(card);
+			}
+		}
 
 		/// <summary>
 		/// Fields are assigned before Init because Init and SetPlayerInfo read them. mPlayersList
@@ -102,9 +165,7 @@
 		/// </summary>
 		private IEnumerator ShowBigRewardAndFinish()
 		{
-			var card = mPlayersList[mSelectPlayerIdx];
-			var person = mPersons[card.PersonId];
-			m_BigCard.SetData("ポイント報酬", mPlayersList[mSelectPlayerIdx], person);
+			m_BigCard.SetData("ポイント報酬", SelectedCard, SelectedPerson);
 			m_BigCard.gameObject.SetActive(true);
 			yield return StartCoroutine(m_BigCard.Prepare());
 
@@ -171,9 +232,10 @@
 			mLoadChr = new GameObject();
 			var regist = mLoadChr.AddComponent<RegistLoadChr>();
 			regist.SetSingleModelSystem();
-			// mSelectPlayerIdx is still 0 here, so the first card in mPlayersList is shown.
+			// Selects the first card in mPlayersList, so that one is shown when the dialog opens.
+			BuildClubs();
 			mCaptionText.text = mTeams.Count + CaptionBase;
-			mClubName.text = mTeams[mPersons[mPlayersList[mSelectPlayerIdx].PersonId].TeamId].Name;
+			mClubName.text = GetClubLabel();
 			mDispChr = new GameObject();
 			mDispChr.transform.position = new Vector3(0, 200,0);
 			var scr = mDispChr.AddComponent<RegistDispChr>();
@@ -200,33 +262,51 @@
 
 		public override void Close()
 		{
+			mClubName.rectTransform.DOKill();
 			mLoadChr.GetComponent<RegistLoadChr>().Close();
 			Destroy(gameObject);
 		}
 
 		/// <summary>
-		/// With 5 players, going left from index 0 gives 4, and going right from index 4 gives 0.
+		/// Steps inside the current club and enters the neighbouring club only past its end. With
+		/// clubs A and B, going right from A's last player gives B's first, and going left from A's
+		/// first player gives B's last.
 		/// </summary>
 		public void OnChangePlayer(bool is_left)
 		{
-			if (is_left) 
-			{
-				mSelectPlayerIdx--;
-				if (mSelectPlayerIdx < 0)
-				{
-					mSelectPlayerIdx = mPlayersList.Count - 1;
-				}
-			}
-			else
-			{
-				mSelectPlayerIdx++;
-				if (mSelectPlayerIdx > mPlayersList.Count - 1)
-				{
-					mSelectPlayerIdx = 0;
-				}
+			int dir = is_left ? -1 : 1;
+			bool isClubChanged = false;
+			if (!mClubs[mClubIdx].Step(dir))
+			{
+				mClubIdx = (mClubIdx + dir + mClubs.Count) % mClubs.Count;
+				// The remembered position is overridden here, so that no card is skipped.
+				var club = mClubs[mClubIdx];
+				club.Cursor = is_left ? club.Cards.Count - 1 : 0;
+				isClubChanged = mClubs.Count > 1;
 			}
 			SoundUtil.I.CallSysSE_ChangeDeck();
 			SetPlayerInfo();
+			if (isClubChanged)
+			{
+				// A running punch is completed first, so that quick taps cannot leave the name scaled.
+				mClubName.rectTransform.DOKill(true);
+				mClubName.rectTransform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+			}
+		}
+
+		/// <summary>
+		/// The club name, followed by the position within the club, such as (2/3), when the club has
+		/// more than one selectable player.
+		/// </summary>
+		private string GetClubLabel()
+		{
+			var club = mClubs[mClubIdx];
+			var clubName = mTeams[club.TeamId].Name;
+			if (club.Cards.Count < 2)
+			{
+				return clubName;
+			}
+			return clubName + " (" + (club.Cursor + 1) + "/" + club.Cards.Count + ")";
 		}
 
 		/// <summary>
@@ -234,7 +314,7 @@
 		/// </summary>
 		public void OnButtonDecide()
 		{
-			OnSubmit(mModel.userLeagueSelectableCards[0].Id,mPlayersList[mSelectPlayerIdx].Id);
+			OnSubmit(mModel.userLeagueSelectableCards[0].Id, SelectedCard.Id);
 		}
 
 		public void OnButtonChangeClubPlayers()
@@ -245,22 +325,19 @@
 			{
 				dialog.Close();
 			};
-			// Jumps to the first player whose person belongs to the chosen team; if none matches,
-			// the index stays unchanged.
+			// Returns to the player last shown in the chosen club, or to its first player if it has
+			// not been visited; if no club matches, the selection stays unchanged.
 			dialog.onSelectClubPlayers = delegate(int id)
 			{
 				dialog.Close();
-				for ( int i = 0; i < mPlayersList.Count; i++)
-				{
-					if (mPersons[mPlayersList[i].PersonId].TeamId == id)
-					{
-						mSelectPlayerIdx = i;
-						break;
-					}
+				int clubIdx = mClubs.FindIndex(c => c.TeamId == id);
+				if (clubIdx >= 0)
+				{
+					mClubIdx = clubIdx;
 				}
 				SetPlayerInfo();
 			};
-			dialog.Init(mPersons[mPlayersList[mSelectPlayerIdx].PersonId].TeamId, mPlayersList, mPersons, mTeams);
+			dialog.Init(SelectedPerson.TeamId, mPlayersList, mPersons, mTeams);
 			dialog.Open();
 		}
 
@@ -270,13 +347,15 @@
 		/// </summary>
 		public void SetPlayerInfo()
 		{
-			mClubName.text = mTeams[mPersons[mPlayersList[mSelectPlayerIdx].PersonId].TeamId].Name;
-			mYearText.text = mPersons[mPlayersList[mSelectPlayerIdx].PersonId].VersionId.ToString();
+			var card = SelectedCard;
+			var person = SelectedPerson;
+			mClubName.text = GetClubLabel();
+			mYearText.text = person.VersionId.ToString();
 			mDispChr.GetComponent<RegistDispChr>().OffCharacter();
-			mCardObj.GetComponent<UI_PlayerCardController>().SetData(mPlayersList[mSelectPlayerIdx].Id);
+			mCardObj.GetComponent<UI_PlayerCardController>().SetData(card.Id);
 			var regist = mLoadChr.GetComponent<RegistLoadChr>();
-			regist.SetInfo(0,mPersons[mPlayersList[mSelectPlayerIdx].PersonId]);
-			var imageIndex = mPlayersList[mSelectPlayerIdx].Rarity;
+			regist.SetInfo(0, person);
+			var imageIndex = card.Rarity;
 			// Rarity sets how many stars are lit, counting from the first; rarity 3 with 5 stars
 			// lights the first three.
 			for( var i = 0; i < mRarityStar.Count; i++)
@@ -290,8 +369,8 @@
 					mRarityStar[i].SetActive(false);
 				}
 			}
-			mActionSkillText.text = mActionSkills[mPlayersList[mSelectPlayerIdx].ActionSkillId].Name;
-			mCaptainSkillText.text = mCaptainSkills[mPlayersList[mSelectPlayerIdx].LeaderSkillId].Name;
+			mActionSkillText.text = mActionSkills[card.ActionSkillId].Name;
+			mCaptainSkillText.text = mCaptainSkills[card.LeaderSkillId].Name;
 		}
 
 	}
